A message callback cannot safely change who is listening. If it adds or removes a subscription for the message type being delivered, for instance by calling RemoveAll on its own Handler, the delivery fails with an InvalidOperationException and the remaining subscribers to that type never get the message. Callbacks should be free to do both. The others must still be called, in the usual order. Anything unsubscribed before its turn must not be called, and anything newly subscribed to that type should start with the next message. This must also hold when callbacks send further messages.

RouteMessageWithList walks the subscriptions of one message type with a foreach over a plain List and calls sub.handler from inside that loop. Subscribe and Unsubscribe work directly on the same list objects, through list.Add and list.Remove. So a handler that touches the subscriptions for the type it is being called for changes a collection that is in the middle of being enumerated, and the List enumerator answers that with an InvalidOperationException on its next step.

The exception is not limited to the case where subscribers are left to visit. The enumerator checks for modification before it decides whether there is another element, so even the last or only subscriber in the list triggers it by unsubscribing itself. The handler has done its work by then, but the error still leaves RouteMessageWithList, and the result that says whether the message was handled is never returned.

This is ordinary use. Handler.RemoveAll is the public way to stop listening, and it calls Unsubscribe for every subscription the Handler holds. The program keeps Handlers in controllers for death, lava, objectives, score and UI, and those are the kinds of object that probably want to stop listening in response to a message. A one-shot listener should not have to postpone its own cleanup.

Take a type with three subscriptions, X, Y and Z, where X unsubscribes itself when called. Today X runs, the list becomes Y and Z, and the next step of the foreach throws, so neither Y nor Z hears the message. What I want is that X runs, then Y, then Z, and that the list holds only Y and Z once the delivery is over.

The obvious small remedy is to copy the list before looping. It stops the exception, but it allocates on every message for every type that has subscribers, and it gets removal wrong: if X unsubscribes Y, the copy still contains Y and calls it. A callback arriving after its owner has asked to be removed is a worse surprise than the exception, because the owner may already have torn its state down.

Looping by index over the live list is no better by itself. Removing X at position 0 moves Y into position 0 while the loop goes on to position 1, so Y is silently skipped. Looping backwards avoids that for self-removal, but it reverses the order in which subscribers are called, and it still goes wrong when a handler removes someone other than itself.

So I keep positions stable while a delivery is running. A small SubscriptionList owns the entries and counts the deliveries in progress. Remove takes the entry out at once when the count is zero. Otherwise it replaces the entry with null and remembers that there is a gap. The loop skips nulls, and EndDelivery drops them when the last delivery finishes. Normal delivery allocates nothing extra, and the removal takes effect immediately for anyone whose turn has not come.

For X, Y and Z, BeginDelivery returns 3. X runs and its slot becomes null, positions 1 and 2 still hold Y and Z, and both are called. EndDelivery brings the count back to zero and compacts the list to Y and Z. If X removes Y instead, position 1 is null when the loop arrives there, Y is not called, and Z is.

Additions need a rule as well. BeginDelivery returns the number of entries at the start, and the loop goes no further than that, so a subscription appended by a handler lies beyond the bound. With a single entry X that subscribes N, today's loop throws after X; the new one has a bound of 1, leaves N alone for this message and includes it in the next. It also means that a handler which keeps subscribing cannot extend the loop that is calling it.

That rule applies to the list being delivered, not to every list. The router goes on from a message's own type to its base types, and a list for a base type is only counted when it is reached. A callback added there beforehand therefore still receives the current message, as it can now, since that list is not being enumerated at the time. I leave this alone, because changing it would alter a case that does not fail, and I say so in the comment on AddHandler.

Nested sends are the reason for a counter instead of a flag. Suppose the list is X and Y, X sends a second message of the same type from its callback, and Y unsubscribes on receiving that one. The count is 2 at that moment, so Y's slot becomes null. The inner EndDelivery lowers the count to 1 and must not compact, because the outer loop is still at position 0 with a bound of 2. The outer loop then finds null at position 1 and skips it, and only its own EndDelivery shrinks the list to X. A subscriber added between the two sends falls within the inner bound, which is right, as the inner message is sent after it subscribed.

Handlers can throw for reasons of their own. Without protection the count would stay above zero and the list would never be compacted again, so EndDelivery belongs in a finally block. The handler's exception still travels out to whoever is routing the message, as it does now; I am not trying to isolate subscribers from one another's failures here.

What surrounds this stays compatible. Unsubscribe still returns whether the subscription was found, and a second attempt during the same delivery gives false, because the slot no longer holds it. A subscription counts as a receiver only if it is called and is not hidden, so one that is removed before its turn does not count, while one that removes itself in its callback does. Subscribe and Unsubscribe only need the new list type, and the signatures of AddHandler and RemoveAll do not change.

Tests should use several Handlers on one message type. One calls RemoveAll in its callback, and the others must each be called once, in the order they subscribed. Another case removes a later Handler and asserts that it stays silent. A third adds a Handler during delivery and expects it to receive only the second message. The last two are the nested send with a removal inside it, and a callback that throws after unsubscribing, followed by a normal send that reaches the remaining subscribers.

@@ -41,6 +41,11 @@
 
             public Handler() { }
 
+            /// <summary>
+            /// May be called from inside a message callback. If T is the type being delivered at
+            /// that moment, the new callback starts with the next message; if T is a base type the
+            /// router has yet to reach, it receives the current message as well.
+            /// </summary>
             public void AddHandler<T>(Callback<T> handler) where T : Message {
                 // Before the router's Awake has set Instance, the call does nothing at all, not
                 // even recording the callback.
@@ -66,6 +71,10 @@
                 }
             }
 
+            /// <summary>
+            /// May be called from inside a message callback, including one of this Handler's own.
+            /// None of the removed callbacks is called again, not even for the current message.
+            /// </summary>
             public void RemoveAll() {
                 // Uses Instance without a check, so it expects the router to still exist.
                 foreach (MessageRouter.Subscription subT in Subscriptions) {
@@ -199,6 +208,70 @@
             internal Type type = typeof(Message);
         }
 
+        /// <summary>
+        /// The subscriptions to one message type, in the order they were made. Handlers may
+        /// subscribe and unsubscribe while a message is being delivered from the list, so entries
+        /// keep their positions until every delivery in progress has finished.
+        /// </summary>
+        internal class SubscriptionList {
+            /// <summary>
+            /// Holds null where a subscription was removed during a delivery.
+            /// </summary>
+            List<Subscription> entries = new List<Subscription>();
+            /// <summary>
+            /// Above one when a handler sends another message of the same type from its callback.
+            /// </summary>
+            int activeDeliveries = 0;
+            bool hasGaps = false;
+
+            internal void Add(Subscription sub) {
+                // Always appended, so it lies beyond the count of any delivery in progress.
+                entries.Add(sub);
+            }
+
+            internal bool Remove(Subscription sub) {
+                int index = entries.IndexOf(sub);
+                if (index < 0)
+                    return false;
+
+                if (activeDeliveries > 0) {
+                    // Taking the entry out now would shift the later ones under a running loop,
+                    // which would then skip a subscriber.
+                    entries[index] = null;
+                    hasGaps = true;
+                } else {
+                    entries.RemoveAt(index);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the number of entries the delivery should visit. Each call must be paired
+            /// with one to EndDelivery.
+            /// </summary>
+            internal int BeginDelivery() {
+                activeDeliveries++;
+                return entries.Count;
+            }
+
+            /// <summary>
+            /// Null if the subscription at this position has been removed.
+            /// </summary>
+            internal Subscription Get(int index) {
+                return entries[index];
+            }
+
+            internal void EndDelivery() {
+                activeDeliveries--;
+                // Only the outermost delivery may close the gaps; an inner one would move entries
+                // that the outer loop has yet to visit.
+                if (activeDeliveries == 0 && hasGaps) {
+                    entries.RemoveAll(entry => entry == null);
+                    hasGaps = false;
+                }
+            }
+        }
+
         // message delivery stages
         DelayedMessageList fixedUpdateMessages;
         DelayedMessageList updateMessages;
@@ -215,7 +288,7 @@
         }
 
         // the actual subscription container
-        Dictionary<Type, List<Subscription>> subscriptions = new Dictionary<Type, List<Subscription>>();
+        Dictionary<Type, SubscriptionList> subscriptions = new Dictionary<Type, SubscriptionList>();
 
         
         // Routes messages to their subscribers, immediately or at the requested delivery stage
@@ -261,9 +334,9 @@
             if (sub.handler == null || sub.type == null)
                 Debug.Log("Invalid subscription.  A subscription requires a message handler and a message type", this, Debug.Channel.Messages);
             else {
-                List<Subscription> list = null;
+                SubscriptionList list = null;
                 if (!subscriptions.ContainsKey(sub.type)) {
-                    list = new List<Subscription>();
+                    list = new SubscriptionList();
                     subscriptions[sub.type] = list;
                 } else {
                     list = subscriptions[sub.type];
@@ -275,7 +348,8 @@
         internal bool Unsubscribe(Subscription sub) {
             bool result = false;
             if (subscriptions.ContainsKey(sub.type)) {
-                List<Subscription> list = subscriptions[sub.type];
+                // Takes effect at once, even for a message that is being delivered right now.
+                SubscriptionList list = subscriptions[sub.type];
                 result = list.Remove(sub);
             }
             return result;
@@ -342,16 +416,27 @@
                 Debug.Log("Message routed without a required receiver: " + m, this, Debug.Channel.Messages);
         }
 
-        private bool RouteMessageWithList(Message m, List<Subscription> list) {
+        private bool RouteMessageWithList(Message m, SubscriptionList list) {
             bool isRequiredMessageHandled = false;
             if (list != null) {
-                // let's iterate for all of a list rather than use looping lambdas for readability's sake
-                foreach (Subscription sub in list)
-                    if (SubscriptionIncludesMessage(sub, m)) {
-                        sub.handler(m);
-                        if (!sub.hiddenReceiver)
-                            isRequiredMessageHandled = true;
+                // The count is fixed before the first handler runs, so subscriptions made by a
+                // handler wait for the next message.
+                int count = list.BeginDelivery();
+                try {
+                    for (int i = 0; i < count; i++) {
+                        // Read on each step, since an earlier handler may have removed this one.
+                        Subscription sub = list.Get(i);
+                        if (sub != null && SubscriptionIncludesMessage(sub, m)) {
+                            sub.handler(m);
+                            if (!sub.hiddenReceiver)
+                                isRequiredMessageHandled = true;
+                        }
                     }
+                } finally {
+                    // Also reached when a handler throws; otherwise the list would count as being
+                    // delivered forever and never close its gaps.
+                    list.EndDelivery();
+                }
             }
             return isRequiredMessageHandled;
         }
